The prestressing material interface stores four classifications as bare codes: the prestress type as a string, and the surface, production method and ULS diagram type as integers. Their meaning exists only in the comments, so any code that branches on them has to compare against literals like "2" or 3, and a code outside the documented set goes unnoticed. Give every documented code a readable name and let callers read each classification of a material by that name. An undocumented or unreadable code should come back as no value. The existing properties, their types and their stored codes must not change.

The interface describes a prestressing material, and four of its properties are classifications, not quantities. Type is a string whose comment lists 0, 1 and 2. SurfaceChar is an int with 0 to 4, Production an int with 0 to 2, and TypeULSDiagram an int with 0 to 2. Those comments are the only place in these declarations where the codes mean anything. The compiler sees a plain string and three plain ints.

That has two consequences. Code that needs to know whether a material is a bar has to write something like material.Type == "2", and the reader has to go back to the comment to learn what "2" stands for. And since three of the properties are ints, nothing stops somebody from comparing SurfaceChar with a Production code. Both compile, and the second is wrong in a way that only shows up in results.

The direct answer would be to change the property types to enums. I reject that. XEP_EmdPrestressMaterialData implements this interface, so changing a property type breaks it immediately, and the codes are probably read from and written to a material file elsewhere in the program. The raw string and ints have to stay exactly as they are, both as a contract and as the stored form.

Adding typed members to the interface itself has the same problem in a milder form. Every implementer would have to supply them, and each would repeat the same conversion. Default interface members would avoid that, but they need a recent language version and runtime, and nothing here tells me the project has them. Extension methods over the interface work with any implementer, need no change in XEP_EmdPrestressMaterialData, and also apply to the items of MatForConStages, since those are the same interface type.

So I want four enums next to the interface, one per classification, with explicit numeric values copied from the comments, and a small static class that reads them. The explicit values matter: the number is the stored code, and writing it out means that reordering the members later cannot silently shift the mapping. The names are plain English renderings of the Czech descriptions. A few of those descriptions are terse, such as the surface kind for code 1 or code 4, and there I stay literal and do not invent a more specific engineering term.

The readers return nullable enums. The alternatives are to throw, to add an Unknown member, or to cast blindly. A blind cast is the worst, because in C# a cast of 7 to a five-member enum succeeds and yields a value with no name, which is just the original problem in new clothes. An Unknown member would need a number of its own that is not a documented code, and somebody could then write it back into the property. Throwing would be harsh for a simple read. A null says precisely that the stored code has no documented meaning, and leaves the reaction to the caller.

Three of the properties can share one helper: check with Enum.IsDefined, then convert with Enum.ToObject. IsDefined insists that the argument type match the underlying type of the enum, and since the enums use the default int and the codes are ints, that holds. Type needs one step first, because it is a string. I parse it with int.TryParse under the invariant culture, so the result does not depend on the machine's regional settings, and TryParse also returns false for null and for empty text, which then becomes no value.

Take a material whose Type is "2" and whose SurfaceChar is 3. Today the caller gets the string "2" and the number 3, and must know from the comments that these mean a bar and a ribbed surface. With the new readers, GetPrestressType gives Bar and GetSurface gives Ribbed, while Type still returns "2" and SurfaceChar still returns 3.

Now take a material with Type "5" and SurfaceChar 7. Today both values pass through any chain of comparisons without matching, and nothing marks them as wrong. With the readers, "5" parses to 5, which is not defined, so the result is null, and 7 is null for the same reason. Text such as "abc" does not parse and is null too. One looser case: " 1 " with spaces or "01" does parse and reads as code 1. I find that acceptable, because the number is unambiguous and the stored text is left alone.

There is a limit I cannot remove here. An int property that was never filled in is probably 0, and 0 is a documented code in all three int classifications, so an unset SurfaceChar reads as Smooth. That ambiguity is in the stored codes today and changing it would mean changing the contract. Type differs only in that a null or empty string is distinguishable, and the reader does report it as no value.

I leave writing to the existing setters. The int properties take a cast of the enum value, and Type takes the value formatted with "D", which produces the bare digit. Adding setter helpers would double the surface without adding a rule worth having. The comments with the code lists stay true, so I keep them, and each of the four properties gains a short remark pointing at its enum, so that someone reading the property finds the names.

A test should pin the mapping of every documented code to its name, since that correspondence is the whole value of the change. It should also cover the first code past each range, a negative code, and for Type null, empty and non-numeric text, all expecting no value. Finally it should check that reading leaves the raw properties untouched. IXEP_MaterialsEmdFile hands out lists of this interface, so its callers can use the readers on each item as it is. The one thing still to check is that the new type names do not clash with others in the same namespace; I consider that unlikely given the prefix.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using XEP_CommonLibrary.Exceptions;
 using XEP_AlrilixModelData.EmdElemCheckers.Interface;
 using XEP_AlrilixModelData.General.Interface;
@@ -7,6 +9,48 @@
 
 namespace XEP_AlrilixModelData.EmdData.Interface
 {
+    /// <summary>
+    /// Hodnoty pro <see cref="IXEP_EmdPrestressMaterialData.Type"/>
+    /// </summary>
+    public enum XEP_PrestressType
+    {
+        WireOrStrandBonded = 0,
+        WireOrStrandStructuralBond = 1,
+        Bar = 2
+    }
+
+    /// <summary>
+    /// Hodnoty pro <see cref="IXEP_EmdPrestressMaterialData.SurfaceChar"/>
+    /// </summary>
+    public enum XEP_PrestressSurface
+    {
+        Smooth = 0,
+        Characteristic = 1,
+        Indented = 2,
+        Ribbed = 3,
+        Final = 4
+    }
+
+    /// <summary>
+    /// Hodnoty pro <see cref="IXEP_EmdPrestressMaterialData.Production"/>
+    /// </summary>
+    public enum XEP_PrestressProduction
+    {
+        Rolled = 0,
+        Middle = 1,
+        Coiled = 2
+    }
+
+    /// <summary>
+    /// Hodnoty pro <see cref="IXEP_EmdPrestressMaterialData.TypeULSDiagram"/>
+    /// </summary>
+    public enum XEP_PrestressULSDiagram
+    {
+        Bilinear = 0,
+        Polygonal = 1,
+        BilinearLimitedCreep = 2
+    }
+
     /// <summary>
     /// Materiál pro pøedpínací výztuž
     /// </summary>
@@ -25,6 +69,7 @@
         /// <summary>
         /// Typ pøedpìtí: 0 - pøedpínací výztuž drátová nebo lanková (se soudržností) 1 - pøedpínací výztuž drátová nebo lanková (s konstrukèní pøilnavostí) 2 - pøedpínací výztuž tyèová s diskrétními sparèeky
         /// </summary>
+        /// <remarks>Pojmenované hodnoty viz <see cref="XEP_PrestressType"/></remarks>
         string Type { get; set; }
 
         /// <summary>
@@ -90,16 +135,19 @@
         /// <summary>
         /// Povrchová charakteristika: 0 - hladká 1 - charakteristická 2 - vrubová 3 - žebrovaná 4 - koneèná
         /// </summary>
+        /// <remarks>Pojmenované hodnoty viz <see cref="XEP_PrestressSurface"/></remarks>
         int SurfaceChar { get; set; }
 
         /// <summary>
         /// Zpùsob výroby: 0 - válcováná 1 - støední 2 - navinutá
         /// </summary>
+        /// <remarks>Pojmenované hodnoty viz <see cref="XEP_PrestressProduction"/></remarks>
         int Production { get; set; }
 
         /// <summary>
         /// Typ diagramu pøi únosnosti v MSU: 0 - bilineární 1 - polygonální 2 - bilineární s omezením dotvarování
         /// </summary>
+        /// <remarks>Pojmenované hodnoty viz <see cref="XEP_PrestressULSDiagram"/></remarks>
         int TypeULSDiagram { get; set; }
 
         /// <summary>
@@ -107,4 +155,37 @@
         /// </summary>
         IList<IXEP_EmdPrestressMaterialData> MatForConStages { get; set; }
     }
+
+    /// <summary>
+    /// Pojmenované hodnoty kódù materiálu, pro nezdokumentovaný kód je výsledek null
+    /// </summary>
+    public static class XEP_EmdPrestressMaterialCodes
+    {
+        public static XEP_PrestressType? GetPrestressType(this IXEP_EmdPrestressMaterialData material)
+        {
+            int code;
+            bool isNumber = int.TryParse(material.Type, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+            return isNumber ? ToDefined<XEP_PrestressType>(code) : null;
+        }
+
+        public static XEP_PrestressSurface? GetSurface(this IXEP_EmdPrestressMaterialData material)
+        {
+            return ToDefined<XEP_PrestressSurface>(material.SurfaceChar);
+        }
+
+        public static XEP_PrestressProduction? GetProduction(this IXEP_EmdPrestressMaterialData material)
+        {
+            return ToDefined<XEP_PrestressProduction>(material.Production);
+        }
+
+        public static XEP_PrestressULSDiagram? GetULSDiagram(this IXEP_EmdPrestressMaterialData material)
+        {
+            return ToDefined<XEP_PrestressULSDiagram>(material.TypeULSDiagram);
+        }
+
+        private static TEnum? ToDefined<TEnum>(int code) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), code) ? (TEnum?)Enum.ToObject(typeof(TEnum), code) : null;
+        }
+    }
 }
